Repeating a search in the viewer never moves on. Find starts at the page currently in view, and after a hit that page is the one in view, so asking again for the same text lands on the same page every time. The search also stops at the last page: if the only match lies above the view, the result is "Not found". When the last page is too short to scroll to the top of the view, even the first repeat goes back to it. A repeated search should go on to the next page with a match and wrap round to the first page.

Today Find sets `first` to CurrentPage and searches from `first` up to `document.PageCount`. When a page has matches, it calls ShowPage(index), highlights the boxes and returns true. ShowPage sets the vertical scroll so the page's top sits `PageGap` below the top of the client area. The previous page's bottom then lands at client y 0. CurrentPage skips any page whose Bottom is not above 0, so it returns the page just found. The next Find with the same text searches that page first and stops on it again. Running Find over and over never gets past the first page with a match.

There are two more gaps. First, the loop does not wrap, so a match on a page above the view is never reached. Second, for a short last page the scroll position is clamped at its maximum. CurrentPage then reports an earlier page, and a repeat searches from there and returns to the same last page.

I want Find to remember where its last hit was, and for which text and options. When the same search is asked for again and that page is still on screen, the search starts at the page after it. Otherwise it starts at CurrentPage, as the summary promises ("from the current page on"). The loop then covers every page once, going round through the end back to the start.

I test "still on screen" with `PageRectangle(_foundPage).IntersectsWith(ClientRectangle)`, the same check OnPaint uses to decide a page is in view. Comparing `_foundPage` with CurrentPage would fail in the clamped last-page case. If the user has scrolled somewhere else, the found page is out of view and the search correctly restarts from what they are looking at. The text is compared with `==`, so a search that differs only in case counts as a new search and starts at the current page. That is harmless.

I could change CurrentPage instead, for example to prefer the page whose top lies at `PageGap`. That would not help a repeated search. The found page would still be where the next search begins, and CurrentPage means "first page in view" to whatever else reads it. Keeping the state in Find touches only the search.

The remembered page has to be dropped whenever it stops being true. DocumentChanged clears `_highlights` and the page layout, so it also resets the found page to -1. Otherwise an index from the old document could point past the new `_pageBounds`, and PageRectangle would throw. Highlight is internal and may be called by other parts of the viewer, such as a selection tool, to replace the highlights. Once Find's boxes are gone, "continue after them" no longer makes sense, so Highlight also resets it. Find calls Highlight first and only then records the page, text and options, so its own call leaves the state set. When nothing is found, neither the highlights nor the state change, and a later repeat still goes on from the old hit.

The loop runs `step` from 0 to `count - 1` with `index = (first + step) % count`. `first` can be `_foundPage + 1 == count`, and the modulo takes that to 0. With zero pages the loop does not run, so the modulo never divides by zero. The progress bar now spans all pages: Maximum is `count`, and Value is `step`, which stays below it. The title text stays "Searching page N of M" with the real page number. The lambda passed to ConvertAll captures `index`, which is now a local inside the loop body. ConvertAll runs at once, so the value it uses is the right one.

When the start is right after the found page, the wrap reaches the found page itself on the last step. If that page holds the only matches, the search shows it again and returns true instead of reporting "Not found". That fits a wrapping search and keeps SearchDialog's empty result text.

An example: a ten-page document with matches only on pages 2 and 7 (0-based), viewed at the top. Under the present lines, the first Find shows page 2. Each later Find gets CurrentPage 2 and shows page 2 again. Under the new lines, the second Find starts at 3 and shows page 7. The third starts at 8 and wraps through 9, 0 and 1 to page 2. A second example: the view is at page 8 and the only match is on page 2. Today the result is "Not found". With the new lines the search wraps and shows page 2.

Tests should cover these cases. Repeated finds should cycle through the pages with matches and wrap. Changing the text, or scrolling away, should restart at the current page. A match on a short last page should move on to the next match on a repeat. Loading a new document should forget the old position.

@@ -16,6 +16,9 @@
     Rectangle[] _pageBounds = new Rectangle[0];
     List<int> _pagesInView = new List<int>();
     List<Rectangle> _highlights = new List<Rectangle>();
+    int _foundPage = -1;
+    string _foundText;
+    MatchOptions _foundOptions;
     ProgressPanel _progress = new ProgressPanel();
     PointerTool _activeTool;
     Rectangle _selectionBand;
@@ -62,6 +65,7 @@
         PdfDocument document = _pdfViewer.Renderer.Document;
         _pagesInView.Clear();
         _highlights.Clear();
+        _foundPage = -1;
         _pageBounds = new Rectangle[document.PageCount];
         int top = PageGap, width = 0;
         for (int i = 0; i < _pageBounds.Length; i++)
@@ -118,32 +122,43 @@
     }
 
     /// <summary>
-    /// Highlights these boxes of the scrolled area instead of the ones before.
+    /// Highlights these boxes of the scrolled area instead of the ones before. A repeated search
+    /// no longer goes on after the page of the boxes replaced.
     /// </summary>
     internal void Highlight(List<Rectangle> boxes)
     {
         _highlights = boxes;
-        Invalidate();
-    }
-
-    /// <summary>
-    /// Searches the pages' words from the current page on, with the progress panel shown; the
-    /// first page with a match comes into view with its matches highlighted.
+        _foundPage = -1;
+        Invalidate();
+    }
+
+    /// <summary>
+    /// Searches the pages' words from the current page on, wrapping round to the first page, with
+    /// the progress panel shown; the first page with a match comes into view with its matches
+    /// highlighted. Repeating the same search while the page of its last matches is still in view
+    /// goes on from the page after it.
     /// </summary>
     internal bool Find(string text, MatchOptions options)
     {
         PdfDocument document = _pdfViewer.Renderer.Document;
         int first = CurrentPage;
+        if (_foundPage >= 0 && _foundText == text && _foundOptions == options
+            && PageRectangle(_foundPage).IntersectsWith(ClientRectangle))
+        {
+            first = _foundPage + 1;
+        }
+        int count = document.PageCount;
         StringComparison comparison = (options & MatchOptions.MatchCase) != 0 ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
-        _progress.Bar.Maximum = document.PageCount - first;
+        _progress.Bar.Maximum = count;
         _progress.Location = new Point(Left + (Width - _progress.Width) / 2, Top + (Height - _progress.Height) / 2);
         _progress.Show();
         _progress.BringToFront();
         try
         {
-            for (int index = first; index < document.PageCount; index++)
+            for (int step = 0; step < count; step++)
             {
-                _progress.Bar.Value = index - first;
+                int index = (first + step) % count;
+                _progress.Bar.Value = step;
                 _progress.TitleLabel.Text = "Searching page " + (index + 1) + " of " + document.PageCount;
                 _progress.Update();
                 UglyToad.PdfPig.Content.Page page = document.GetPage(index);
@@ -158,6 +173,9 @@
                 if (matches.Count == 0) continue;
                 ShowPage(index);
                 Highlight(matches.ConvertAll(box => ToDocument(ToClient(index, box))));
+                _foundPage = index;
+                _foundText = text;
+                _foundOptions = options;
                 return true;
             }
             return false;
